When a worker's contact data holds more than one active residence, the address on the person record is whichever active entry is processed last. A worker with an open permanent residence and an open temporary one can therefore end up with the temporary address as their main one, purely because of list order. The person's address should come from the active permanent residence whenever the submitted list contains one, wherever it stands in the list. Without one, the last active residence should still be used. How residence rows themselves are stored, including their active marks, must not change.

The person record carries a single address, while a worker can submit several residences. Today every residence that ends up with acActive "T" is copied onto the person as the loop reaches it, and the comment above that block says outright that the last one processed wins. Nothing in the condition looks at what kind of residence it is.

That is awkward because the same method already treats permanent residences as special. Only one permanent entry per request may stay active, and later ones are forced to "F". So the code knows there is at most one leading permanent residence, yet it lets any active temporary entry further down the list replace that residence's address on the person.

Take a list with an open permanent residence in Ljubljana followed by an open temporary one in Maribor. Under the present lines both rows get acActive "T". The first pass writes Ljubljana to person.AcCity, the second writes Maribor, and Maribor stays. Reverse the list and the person ends up in Ljubljana. The same facts give two different addresses, and only order decides.

What I want is a simple precedence: the active permanent residence owns the address if there is one, and otherwise the present rule holds. To apply it inside the loop I need to know whether a permanent residence has been set, which the list of booleans can answer, and also whether the current residence is that one. A list of true values cannot tell me the second part, so I replace it with a reference, activePermanentResidence, which starts as null.

The reference does the list's old job without any change in outcome. Both places that asked whether the list contained true now ask whether the reference is non-null, and both places that added true now assign the residence under the same condition, anType 0 and acActive "T". Two open-ended permanent entries still yield "T" and then "F", as the existing comment says, so the stored rows keep the active marks they get today.

The copy then happens only when the residence is active and either no permanent one has been found yet or this residence is the permanent one. With Ljubljana first, the reference is set before the check, so Ljubljana is copied, and Maribor is then skipped because the reference points at another row. With Maribor first, it is copied provisionally, and the permanent entry overwrites it when its turn comes. Both orders finish in Ljubljana.

I considered sorting model.Residences so that permanent entries come last, which would make the existing rule give the right answer by itself. But the loop also stages updates and inserts, so a different order there would change the sequence in which rows are staged, for the sake of a decision that has nothing to do with storage. Keeping the caller's order and making the choice explicit is easier to read and disturbs less.

I also considered remembering the candidates and copying once after the loop. That would save a lookup when several entries are active, but it goes wrong in a subtle way if a request repeats the same AnQid: both items would probably resolve to the same tracked row, and the later item would have altered it before the copy ran. Copying while the item is being processed keeps the timing as it is now, so I stay with that.

Several cases should come out exactly as they do today. If the only active entries are temporary, the reference remains null and each is copied in turn, so the last wins. If a permanent entry is stored with "F" because it has ended, it never becomes the reference and cannot claim the address. If nothing is active, the person is not touched at all. The outcome only differs when an active permanent residence is followed by another active one.

One consequence deserves attention: municipality. The copy takes it from the residence along with street, post, city and country, and a newly inserted residence has an empty acMunicipality. When a new permanent entry wins over a later temporary one that has a municipality stored, the person gets the empty value. I think that is right, because pairing one residence's street with another's municipality would be worse, and a lone new residence already behaves this way. I therefore keep the copied fields together as one set.

With the condition longer, I move the field assignments into a private method, CopyAddressToPerson, so the loop shows only the decision and the method shows only what is written. The assignments stay the same, including the fallbacks to an empty string for country and municipality. The method signature that callers use is unchanged as well. The header comment has to follow, since it describes a list of booleans that no longer exists and does not say which active address is chosen.

A test should pin the precedence in both orders: permanent then temporary, and temporary then permanent, each expecting the permanent address on the person and "T" on both rows. A third case should submit two open permanent entries followed by a temporary one, expecting "T", "F" and "T" with the first permanent address on the person. A fourth, with only temporary entries, should expect the last one's address, so the fallback is protected too. It is worth covering both stored and new residences, because each branch sets the reference separately and a slip in one would not show up in the other.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes a worker's residence rows with the list submitted in EmployeeContactData and copies
- * the active address onto the person record. Stored residences whose AnQid is missing from the
- * list are removed. Listed items with a nonzero AnQid are updated, and items with AnQid 0 are
- * inserted. Changes are only staged here; nothing is saved. A list of booleans records whether an
- * active permanent residence has already been set in this request, so that later permanent entries
- * are stored as inactive.
+ * one active address onto the person record: that of the active permanent residence when the list
+ * contains one, otherwise that of the last active residence. Stored residences whose AnQid is
+ * missing from the list are removed. Listed items with a nonzero AnQid are updated, and items with
+ * AnQid 0 are inserted. Changes are only staged here; nothing is saved. The active permanent
+ * residence set in this request is remembered, so that later permanent entries are stored as
+ * inactive and later residences of other types do not replace the person's address.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Enums;
@@ -29,7 +30,10 @@
         foreach (var rezidenceToDelete in rezidencesToDelete)
             DbEntitySet.Remove(rezidenceToDelete);
 
-        var permanentResidencesList = new List<bool>();
+        // The first permanent residence in this request that is stored as active, or null while
+        // there is none. It blocks further active permanent entries and takes precedence for the
+        // person's address.
+        ThrPrsnResid activePermanentResidence = null;
         foreach (var item in model.Residences)
         {
             // Looked up by AnQid among this worker's residences; for a new item (AnQid 0) this
@@ -43,7 +47,7 @@
                 // a later permanent item is stored inactive. For example, two open-ended permanent
                 // entries yield T, then F.
                 if (item.ResidenceType == ResidenceType.Permanent)
-                    if (permanentResidencesList.Any(s => s == true))
+                    if (activePermanentResidence != null)
                         acActive = "F";
                 residence.acActive = acActive;
                 residence.acCity = item.City;
@@ -62,7 +66,7 @@
                 residence.anUserChg = userId;
                 DbEntitySet.Update(residence);
                 if (residence.anType == 0 && residence.acActive == "T")
-                    permanentResidencesList.Add(true);
+                    activePermanentResidence = residence;
             }
 
             // This check runs independently of the update branch. An item with AnQid 0 is inserted
@@ -70,7 +74,7 @@
             if (item.AnQid == 0)
             {
                 if (item.ResidenceType == ResidenceType.Permanent)
-                    if (permanentResidencesList.Any(s => s == true))
+                    if (activePermanentResidence != null)
                         acActive = "F";
                 residence = new ThrPrsnResid()
                 {
@@ -92,19 +96,26 @@
                 };
                 DbEntitySet.Add(residence);
                 if (residence.anType == 0 && residence.acActive == "T")
-                    permanentResidencesList.Add(true);
+                    activePermanentResidence = residence;
             }
-            // The person's address follows each active residence in turn, so when several items
-            // are active, the last one processed wins.
-            if (residence != null && residence.acActive == "T")
-            {
-                var person = Context.THrPrsn.Find(residence.acWorker);
-                person.AcStreet = residence.acStreet;
-                person.AcPost = residence.acPost;
-                person.AcCity = residence.acCity;
-                person.AcCountry = residence.acCountry ?? string.Empty;
-                person.AcMunicipality = residence.acMunicipality ?? string.Empty;
-            }
+            // The active permanent residence owns the person's address, wherever it stands in the
+            // list. Until one is found, each other active residence is copied in turn, so without
+            // a permanent one the last active item wins.
+            if (residence != null && residence.acActive == "T"
+                && (activePermanentResidence == null || residence == activePermanentResidence))
+                CopyAddressToPerson(residence);
         }
     }
+
+    // Overwrites the whole address of the residence's worker, so that the person never mixes parts
+    // of two residences. Like the residence rows, the person is only changed here, not saved.
+    private void CopyAddressToPerson(ThrPrsnResid residence)
+    {
+        var person = Context.THrPrsn.Find(residence.acWorker);
+        person.AcStreet = residence.acStreet;
+        person.AcPost = residence.acPost;
+        person.AcCity = residence.acCity;
+        person.AcCountry = residence.acCountry ?? string.Empty;
+        person.AcMunicipality = residence.acMunicipality ?? string.Empty;
+    }
 }
